Let company validators tailor the later stages of validation. Today a subclass decides how each company field is checked, but the embedded address and bank account always go through two fixed validators, and the only general hook runs before anything else has been checked. So a subclass can neither tighten or replace the nested checks nor add a rule that depends on what validation has already found. We want both to be possible. Existing subclasses must keep compiling unchanged and must get the same results in the same order as they do now.

The base class owns the order of company validation and leaves the content of the field checks to subclasses. That split stops halfway. Once the CsaRef check is done, Validate constructs an AddressValidator and a BankAccountValidator inline and appends whatever they return. Validate is not virtual, so a subclass has no place to step in: it can define what a valid CsaRef is, but not what a valid company address is.

AdditionalValidation does not fill the gap. By the header's own account it runs first, so its results go ahead of everything else and it knows nothing of what the later checks will say. A subclass could use it to report extra address problems, but it could not stop the standard address results from appearing, and its findings would sit apart from the nested ones. A rule such as "only compare these values if nothing has failed yet" cannot be written there at all without running the other checks a second time.

I want two things: an overridable step for each nested entity, and a closing hook that runs after all other stages and receives the results collected so far. They belong together because they cover the part of the sequence a subclass cannot reach today. Making Validate virtual would be the shorter route, but then every override would have to repeat the whole order and the context checks, and fixing that order is the reason this class exists. Injecting validators through a constructor would allow a swap, but it would not help with a rule that needs the company as well as its address.

The nested steps, ValidateAddress and ValidateBankAccount, take the company and its own context, the same pair AdditionalValidation takes. The default bodies make the same calls as now, with the same Nested contexts keyed by the same property names. I considered handing over an already nested context, but then an override would lose the company-level one, which it may want when a rule spans both levels. The price is that an override that does its own checking has to call Nested itself, so the summaries say so. An override that only adds to the standard checks can call the base method and needs no such care.

The null checks stay in Validate. An override can therefore rely on entity.Address or entity.HMRCBankAccount being present, and a company without an address skips that step exactly as it does now. The nested steps are still not gated by ShouldValidate; changing that would alter results for existing callers, and it is a separate question.

The closing hook, ConcludingValidation, needs one precaution. Hooks here are naturally written as iterators, and AddRange pulls from an iterator while it is adding to the list. If I passed validationResults itself, an override that loops over it and yields inside the loop would be reading a list that is growing under it, and the next step of that loop would throw InvalidOperationException. So I pass a copy made with ToArray. The copy also means an override cannot alter earlier results by casting the argument back to a list.

Take a company whose ValidateCsaRef yields one result C, whose address produces one result D, and which has no bank account; assume the other checks find nothing. Today the list is C, D whatever the subclass wants. With the defaults it is still C, D, because the closing hook yields nothing. If a subclass overrides ValidateAddress to return the base results followed by its own P, the list becomes C, D, P. If it also overrides the closing hook to yield S when it was given any results, the hook receives C, D, P and the final list is C, D, P, S.

CompanyValidator overrides only the four field checks, so with virtual members added rather than abstract ones it compiles as it stands and takes the defaults. The header comment describes the nested stage as the last one and lists the result order, so it has to mention the closing hook. The comment above the null checks also needs to say that the context now comes from within each step.

Tests should pin the default order with a subclass that overrides nothing new, and check that a replaced address step suppresses the standard address results. They should also confirm that neither nested step is called for a null entity, and that an iterator-style closing hook can loop over the earlier results while yielding. Whether a closing rule can tell which property an earlier result concerns depends on what ValidationResult exposes, and that still has to be checked before anyone writes such a rule.

@@ -1,8 +1,9 @@
 /*
  * Abstract base that fixes the order of CompanyEntity validation. It runs the AdditionalValidation
- * hook first, then the four abstract field checks, each gated by the context. Last, it validates
- * the embedded Address and HMRCBankAccount with their own validators. All results are concatenated
- * into one list in that order, so hook results precede field results, which precede nested ones.
+ * hook first, then the four abstract field checks, each gated by the context. Next, it validates
+ * the embedded Address and HMRCBankAccount, by default with their own validators. Last, it runs the
+ * ConcludingValidation hook, which sees the results found so far. All results are concatenated into
+ * one list in that order: additional results, field results, nested results, concluding results.
  */
 using System.Collections.Generic;
 using SDK.DomainServices.Interfaces;
@@ -24,7 +25,35 @@
 
         public abstract IEnumerable<ValidationResult> ValidateCsaRef(CompanyEntity entity);
 
+        /// <summary>
+        /// Validates the embedded Address. Called only when the Address is not null. The context is
+        /// the company's own, so an override that checks the Address itself must call Nested.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> ValidateAddress(CompanyEntity entity, IEntityValidationContext validationContext)
+        {
+            return new AddressValidator().Validate(entity.Address, validationContext.Nested(CompanyEntity.PropertyNames.Address));
+        }
+
+        /// <summary>
+        /// Validates the embedded HMRCBankAccount. Called only when the account is not null. The
+        /// context is the company's own, as for ValidateAddress.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> ValidateBankAccount(CompanyEntity entity, IEntityValidationContext validationContext)
+        {
+            return new BankAccountValidator().Validate(entity.HMRCBankAccount, validationContext.Nested(CompanyEntity.PropertyNames.HMRCBankAccount));
+        }
+
         public virtual IEnumerable<ValidationResult> AdditionalValidation(CompanyEntity entity, IEntityValidationContext validationContext)
+        {
+            yield break;
+        }
+
+        /// <summary>
+        /// Runs after every other stage, for rules that depend on what validation has already found.
+        /// resultsSoFar is a copy of the results of all earlier stages, in order. The returned
+        /// results are appended to them.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> ConcludingValidation(CompanyEntity entity, IEntityValidationContext validationContext, IEnumerable<ValidationResult> resultsSoFar)
         {
             yield break;
         }
@@ -57,19 +86,24 @@
                 validationResults.AddRange(ValidateCsaRef(entity));
             } 
 
-            // Nested entities are gated by a null check rather than by ShouldValidate. Each one
-            // gets a context from Nested, keyed by its property name.
+            // Nested entities are gated by a null check rather than by ShouldValidate. Each step
+            // takes its own context from Nested, keyed by the property name, so the company's
+            // context is passed on as it is.
             if (entity.Address != null)
             {
                 // Validate embedded Address Entity.
-                validationResults.AddRange(new AddressValidator().Validate(entity.Address, validationContext.Nested(CompanyEntity.PropertyNames.Address)));
+                validationResults.AddRange(ValidateAddress(entity, validationContext));
             }
 
             if (entity.HMRCBankAccount != null)
             {
                 // Validate embedded Bank Account Entity.
-                validationResults.AddRange(new BankAccountValidator().Validate(entity.HMRCBankAccount, validationContext.Nested(CompanyEntity.PropertyNames.HMRCBankAccount)));
+                validationResults.AddRange(ValidateBankAccount(entity, validationContext));
             }
+
+            // The hook gets a copy, because AddRange grows the list while a lazy override may still
+            // be reading the earlier results.
+            validationResults.AddRange(ConcludingValidation(entity, validationContext, validationResults.ToArray()));
 
             return validationResults;
         }
